When the pre-free-spins wheel is given something it cannot show, it fails badly. A turn with no result, no selected slice or a slice outside the config ends in a bare runtime exception, and a bad slice is noticed only after the turn's intro is queued and its win is counted. A wrong machine gives an equally bare error, and an unknown GUI section name is ignored silently. Each case should say what is wrong, and a turn that cannot be shown should leave the wheel's turn state and queue untouched. Valid turns must behave as now.

The wheel trusts everything it is handed. `Config` casts `Machine` straight to `SimpleMemoryWheelBonusMachine`, and `DoSpin` makes the same cast to read `LastResult`. If the machine is of another type, the cast throws an `InvalidCastException`; if it is not set at all, the cast of null succeeds and the member access after it throws a `NullReferenceException`. Neither says which view was wired to what, although that is the only thing somebody fixing a scene needs to know.

The larger problem is the order of work in `DoSpin`. It stores `LastResult` in `BonusResult`, works out whether this is the first turn, pushes the `PreFSWheelBonusOperation` and adds the credits to `m_roundWin`. Only then does it look up `Config.Payouts[BonusResult.Selected[0]]`. If that lookup fails, the exception leaves a half-started turn: the intro is already in the queue for a turn that never reaches its slice text, and the running win already includes the credits. Whatever happens to the next spin starts from that state.

Take a config with twelve slices and a result whose `Selected` holds 12. Under the present lines the intro is queued, the win is added, and the index then fails with the collection's own range exception, which mentions neither the slice nor the wheel. With the new check, assuming the bet resource is called WheelTurns, the turn fails with "The wheel for WheelTurns stops on slice 12, but its config has 12 slices, counted from 0.", and neither the queue nor the win has been touched. A result holding 11 passes the check and picks the last slice, as it does today.

An empty `Selected` behaves the same way today: `Selected[0]` throws a range error, again after the push. It becomes "The wheel for WheelTurns has a result with no selected slice." A missing result fails earlier at present, on `BonusResult.PreviouslyEliminated`, but by then `BonusResult` has been overwritten with null. That case gets its own message too, and `BonusResult` keeps its previous value. I want three separate messages because the causes differ: no result at all, an incomplete result, and a result that disagrees with the config.

The natural fix is to find the slice first and take on the turn afterwards. I read the result into a local, resolve its slice through a small private method that holds the three checks, and only then assign `BonusResult`. The slice local moves up with it, and the operation that writes the texts captures it just as before. The alternative is a try/catch around the existing lookup, but that would improve the text while leaving the queued intro and the counted win behind, unless I also undid them by hand. Checking first needs no undoing.

I keep `gameObject.SetActive(true)` ahead of the checks. Activating the view may well trigger setup elsewhere, so reading `Machine` before it could change what a valid turn sees. The consequence is that a rejected turn still leaves the view active, which is what happens today, and I accept it. What I promise is narrower: the stored result, the symbol count, the round's win and the queue stay as they were.

For the machine, one private property does the type check, and both `Config` and `DoSpin` go through it, so the two casts cannot drift apart. It reports either that the machine is not set or the name of the type it found. All of these failures use `InvalidOperationException`, since the caller's argument is not at fault; the wheel is simply not in a state where it can play the turn. This does change the exception types, so any code that catches the old ones specifically would need a look, though catching an `InvalidCastException` or a `NullReferenceException` from here seems unlikely.

`InitOrDisableGUISection` has the opposite weakness: it hides the mistake. A name such as "StartGui" falls through the conditional chain to null, and the null check then skips it, so a section just fails to appear. `PreFSWheelBonusOperation` passes "QuickGUI" and "StartGUI" as literals, where a slip is easy to make. I do not throw here, because the call comes from within an animated sequence and a missing panel is no reason to stop a round. It logs an error with the name, the intended action and the three valid names, then returns. A known section with no object assigned remains a quiet no-op, since a scene may reasonably leave one out.

For the bounds check I need the number of slices. I use the LINQ `Count()` on `Payouts`, which works whether it is a list or an array, at the cost of one import. I am assuming that `Payouts` is ordered by position, as indexing it with the selected number suggests. The count is taken once per turn, so its cost is irrelevant.

Tests should pin the state as much as the wording. With a selected slice equal to the slice count, and again with -1, `DoSpin` should throw, `BonusResult` should still be the earlier turn's, and a following valid turn should show a `WinText` without the rejected credits. An empty selection and a missing result deserve a case each. The existing assertions on `SliceText` and `WinText` for good turns should hold unchanged, and an unknown section name should leave all three section objects as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Engine;
 using UnityEngine;
 
@@ -21,7 +23,22 @@
 
 	public SimpleMemoryWheelConfig Config
 	{
-		get { return ((SimpleMemoryWheelBonusMachine)Machine).Config; }
+		get { return WheelMachine.Config; }
+	}
+
+	// The machine the wheel plays on: only a memory wheel machine has the config and the result that the wheel shows.
+	private SimpleMemoryWheelBonusMachine WheelMachine
+	{
+		get
+		{
+			SimpleMemoryWheelBonusMachine machine = Machine as SimpleMemoryWheelBonusMachine;
+			if (machine == null)
+			{
+				string actual = Machine == null ? "not set" : "a " + Machine.GetType().Name;
+				throw new InvalidOperationException("PreFSWheelMachine needs a SimpleMemoryWheelBonusMachine, but its machine is " + actual + ".");
+			}
+			return machine;
+		}
 	}
 
 	public SimpleMemoryWheelResult BonusResult { get; private set; }
@@ -29,7 +46,23 @@
 
 	public void InitOrDisableGUISection(string section, bool enable)
 	{
-		GameObject target = section == "StartGUI" ? StartGUI : section == "RemainingGUI" ? RemainingGUI : section == "QuickGUI" ? QuickGUI : null;
+		GameObject target;
+		switch (section)
+		{
+			case "StartGUI":
+				target = StartGUI;
+				break;
+			case "RemainingGUI":
+				target = RemainingGUI;
+				break;
+			case "QuickGUI":
+				target = QuickGUI;
+				break;
+			default:
+				// A missing panel is no reason to stop the round, so the wrong name is only reported.
+				UnityEngine.Debug.LogError("PreFSWheelMachine cannot " + (enable ? "show" : "hide") + " the unknown GUI section \"" + section + "\"; it has StartGUI, RemainingGUI and QuickGUI.");
+				return;
+		}
 		if (target != null)
 		{
 			target.SetActive(enable);
@@ -57,7 +90,10 @@
 	public override void DoSpin(FeatureActionResult spin)
 	{
 		gameObject.SetActive(true);
-		BonusResult = ((SimpleMemoryWheelBonusMachine)Machine).LastResult;
+		// The slice is found first: a turn that cannot be shown fails before it is stored, queued or counted.
+		SimpleMemoryWheelResult result = WheelMachine.LastResult;
+		SimpleMemoryWheelPayout slice = FindSlice(result);
+		BonusResult = result;
 		bool first = BonusResult.PreviouslyEliminated.Count == 0;
 		if (first)
 		{
@@ -66,7 +102,6 @@
 		OperationQueue.Push(new PreFSWheelBonusOperation(this, !first));
 		m_roundWin = (first ? 0 : m_roundWin) + spin.Spin.GetCreditsAwarded();
 		double roundWin = m_roundWin;
-		SimpleMemoryWheelPayout slice = Config.Payouts[BonusResult.Selected[0]];
 		OperationQueue.Push(new LambdaOperation(() =>
 		{
 			SliceText.text = slice.Text + ": " + Util.CreditFormat(spin.Spin.GetCreditsAwarded(), false, false, Util.DecimalFormat.NoDecimals);
@@ -86,4 +121,25 @@
 		}
 		base.DoSpin(spin);
 	}
+
+	// The slice that the result stops on, or an exception that says why there is none.
+	private SimpleMemoryWheelPayout FindSlice(SimpleMemoryWheelResult result)
+	{
+		string wheel = "The wheel for " + Machine.GetBetResourceName();
+		if (result == null)
+		{
+			throw new InvalidOperationException(wheel + " has no result for this turn.");
+		}
+		if (result.Selected == null || result.Selected.Count == 0)
+		{
+			throw new InvalidOperationException(wheel + " has a result with no selected slice.");
+		}
+		int index = result.Selected[0];
+		int sliceCount = Config.Payouts.Count();
+		if (index < 0 || index >= sliceCount)
+		{
+			throw new InvalidOperationException(wheel + " stops on slice " + index + ", but its config has " + sliceCount + " slices, counted from 0.");
+		}
+		return Config.Payouts[index];
+	}
 }
